The instrument capacity codes in HL7 Table 0942 claim to carry a German description, but every one of the five entries repeats its English text there, so a German user interface shows English wording. Give TA, OB, IC, IB and EB proper German descriptions. The string lookup should then also find an entry by its German description, in any casing, and with umlauts written either as such or spelled out (ae, oe, ue, ss), since not every system transmits them. Every code or English description that resolves today must keep resolving to the same entry.

Each of the five entries is built with three strings: the code, the English description and the German interpretation. In all five the third string is a copy of the second. TA, for instance, passes "Current test availability" twice. The slot for German exists and is filled, so nothing fails. It simply holds the wrong language, and anyone who reads GermanInterpretation to show it to a German-speaking user gets English with no hint that a translation is missing.

The lookup has the matching gap. It compares the input with Value and with Description, both through OrdinalIgnoreCase, and never looks at GermanInterpretation. As long as the German text equals the English one, that omission makes no difference. Once the entries carry real German, a program could show a German text and then be unable to turn that same text back into an entry, although it can do so with the English one. So I want to treat the data and the lookup together.

For the data I write the translations directly into the entries. TA becomes "Aktuelle Testverfügbarkeit", IC becomes "Aktuelle Verarbeitungskapazität des Geräts", and the three buffer codes share one sentence pattern, so that OB, IB and EB differ only in Ausgabepuffer, regulärer Eingabepuffer and Notfall-Eingabepuffer. These are my own renderings of the English sentences, not quotations from an official German edition of the table. Someone who knows laboratory vocabulary should read them once. The codes and the English texts stay character for character as they are.

For the lookup, the shortest route would be a third comparison inside the existing condition. I decide against it because of order. The present query returns the first item in List that matches, and with one combined condition an earlier entry whose German text happens to equal the input would win over a later entry whose code or English description equals it. The five entries here do not collide that way, but List may probably also receive instances created elsewhere, and for those I can promise nothing.

So the lookup runs in two passes. The first is the present query unchanged, with its result kept in match instead of being returned at once. Only when it is null does FindByGermanInterpretation go over the list again. That gives a simple guarantee: any input that finds an entry today finds the same entry afterwards, because the first pass is the same query over the same list. The only inputs whose result can change are those that yield null now.

Umlauts need some care. Four of the five German texts contain at least one in the word Kapazität or its compounds, and TA has one in Testverfügbarkeit. Systems that exchange messages in a plain ASCII character set commonly write ae, oe, ue and ss instead. A strict comparison would reject "Aktuelle Testverfuegbarkeit", which a German reader regards as the same words. I therefore bring both sides to the spelled-out form with SpellOutUmlauts and compare the results without regard to case.

The folding goes in one direction only, from ü to ue and never back. This matters because "Aktuelle" itself contains the letters ue without any umlaut being meant. Turning ue into ü would mangle that word, whereas turning ü into ue leaves it alone. The price is that a misspelling such as "Aktülle" would be accepted as "Aktuelle", which is harmless since it cannot lead to a wrong entry. Capital umlauts become Ae, Oe and Ue, and as the final comparison ignores case, an input in capitals works whether it has Ä or AE.

Some examples show the difference. The input "ib" gives IB now and gives IB afterwards, from the first pass. "Current test availability" gives TA in both cases, also from the first pass. "Aktuelle Testverfügbarkeit" gives null now, because no code and no English description equals it, and gives TA afterwards. "aktuelle kapazitaet eines notfall-eingabepuffers fuer proben" also gives null now. Afterwards the stored text for EB folds to the same letters apart from casing, so EB comes back. An unknown code such as "XX" passes through both queries and still ends in null.

A German text can be absent on an entry that was not given one. The existing comparisons cope with null because string.Equals accepts it, but calling Replace on a null string would throw. The second query therefore skips entries whose GermanInterpretation is null before it folds anything, just as it skips null items. Without that filter, an unknown input that quietly yields null today could end in an exception, which would be a poor trade for a new convenience.

There are two forms I deliberately leave out. An input with the umlaut simply dropped, such as "Kapazitat", does not match, since guessing at lost characters goes too far. An umlaut sent as a base letter followed by a combining mark does not match either. String normalisation would cover that, but it throws on malformed text, and I prefer an unmatched input to keep returning null. As for cost, the second pass folds every stored German text on each miss, which is negligible for a handful of short strings and does not justify keeping a folded copy.

The visible consequence for callers is that GermanInterpretation on the five entries returns different text. That is the purpose, but code that compares that field with the English wording would notice, and such a place would still have to be checked for. Description is the right field for that comparison and does not move. The literals also bring non-ASCII characters into the source, so it has to be saved as UTF-8. I prefer that to escape sequences, because a translation should be readable where it is maintained.

Tests should pin the German text of all five entries and look each one up by code, by English description, by German description and by the spelled-out form, with at least one input in capitals containing Ä. One test should create an entry whose German text is null and confirm that an unknown input still returns null. Another should give an additional entry a German text equal to an existing code and confirm that the code's own entry wins. The last two add to a shared list, so they need to clean up after themselves.

@@ -21,27 +21,27 @@
         /// <summary>
         /// Current test availability
         /// </summary>
-        public static readonly Table0942 TA = new Table0942("TA", "Current test availability", "Current test availability");
+        public static readonly Table0942 TA = new Table0942("TA", "Current test availability", "Aktuelle Testverfügbarkeit");
 
         /// <summary>
         /// Current capacity of an output specimen buffer
         /// </summary>
-        public static readonly Table0942 OB = new Table0942("OB", "Current capacity of an output specimen buffer", "Current capacity of an output specimen buffer");
+        public static readonly Table0942 OB = new Table0942("OB", "Current capacity of an output specimen buffer", "Aktuelle Kapazität eines Ausgabepuffers für Proben");
 
         /// <summary>
         /// Current processing capacity of the instrument
         /// </summary>
-        public static readonly Table0942 IC = new Table0942("IC", "Current processing capacity of the instrument", "Current processing capacity of the instrument");
+        public static readonly Table0942 IC = new Table0942("IC", "Current processing capacity of the instrument", "Aktuelle Verarbeitungskapazität des Geräts");
 
         /// <summary>
         /// Current capacity of a regular input specimen buffer
         /// </summary>
-        public static readonly Table0942 IB = new Table0942("IB", "Current capacity of a regular input specimen buffer", "Current capacity of a regular input specimen buffer");
+        public static readonly Table0942 IB = new Table0942("IB", "Current capacity of a regular input specimen buffer", "Aktuelle Kapazität eines regulären Eingabepuffers für Proben");
 
         /// <summary>
         /// Current capacity of an emergency input specimen buffer
         /// </summary>
-        public static readonly Table0942 EB = new Table0942("EB", "Current capacity of an emergency input specimen buffer", "Current capacity of an emergency input specimen buffer");
+        public static readonly Table0942 EB = new Table0942("EB", "Current capacity of an emergency input specimen buffer", "Aktuelle Kapazität eines Notfall-Eingabepuffers für Proben");
 
         /// <summary>
         /// The Table's value.
@@ -88,8 +88,11 @@
 
         /// <summary>
         /// Return a Table0942 instance based on a given string. Lookup is case insensitive.
+        /// Codes and English descriptions take precedence over German descriptions, whose umlauts
+        /// may also be spelled out (for example "ae" for "ä").
         /// </summary>
-        /// <param name="matchname">The String to be converted to a Table0942.</param>
+        /// <param name="matchname">The code, English description or German description to be
+        /// converted to a Table0942.</param>
         /// <returns>A Table0942 instance matching the string.</returns>
         public static Table0942 GetTable0942(string matchname)
         {
@@ -100,12 +103,56 @@
                 return null;
             }
 
-            // Both "IB" and "ib" resolve to the same entry, as does the full description in any
-            // casing. If no entry matches, the result is null.
-            return List
+            // Both "IB" and "ib" resolve to the same entry, as does the full English description
+            // in any casing. The whole list is searched for these first, so that a German text
+            // never hides a code or an English description of a later entry.
+            Table0942 match = List
                 .Where(item => item != null)
                 .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefault();
+
+            if (match != null)
+            {
+                return match;
+            }
+
+            // If no German description matches either, the result is null.
+            return FindByGermanInterpretation(matchname);
+        }
+
+        /// <summary>
+        /// Return the first Table0942 instance whose German description equals a given text.
+        /// Casing is ignored, and umlauts match their spelled-out form.
+        /// </summary>
+        /// <param name="text">The German description to look for.</param>
+        /// <returns>A Table0942 instance matching the text, or null if there is none.</returns>
+        private static Table0942 FindByGermanInterpretation(string text)
+        {
+            string spelledOut = SpellOutUmlauts(text);
+
+            // An entry may have been created without a German description.
+            return List
+                .Where(item => item != null && item.GermanInterpretation != null)
+                .Where(item => string.Equals(SpellOutUmlauts(item.GermanInterpretation), spelledOut, System.StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces German umlauts and the sharp s by their usual ASCII spelling.
+        /// </summary>
+        /// <param name="text">The text to be converted.</param>
+        /// <returns>The text with "ae", "oe", "ue" and "ss" in place of the special letters.</returns>
+        private static string SpellOutUmlauts(string text)
+        {
+            // Only this direction is safe: "Aktuelle" contains "ue" without meaning an umlaut.
+            return text
+                .Replace("ä", "ae")
+                .Replace("ö", "oe")
+                .Replace("ü", "ue")
+                .Replace("Ä", "Ae")
+                .Replace("Ö", "Oe")
+                .Replace("Ü", "Ue")
+                .Replace("ß", "ss");
         }
 
         /// <summary>
